When a new customer is given a customer number by hand, the number is saved as typed. Nobody checks whether another customer already has it. The automatic draw skips numbers that are already taken, but a manual entry can still create a second customer with the same number. The documents then point to customers that cannot be told apart by number.

Saving should refuse a hand-entered number that belongs to another customer and show a readable message. The customer interface should also be able to ask, before saving, whether a given number is already taken, so it can warn during input.

The save delegate built in `Erzeugen` handles the customer number in two ways. If `k.Kundennummer` is empty or whitespace, it draws numbers from the `NummernkreisService` in a `do … while` loop. The loop ends only once `ctx.Kunden.AnyAsync(x => x.Kundennummer == nummer, ct)` is false, so a drawn number never collides with an existing one. If the number is not blank, the code only notes that a hand-typed number "is kept as it is and takes nothing from the range". It then falls through to `return null`.

So the service already treats uniqueness as important: the draw loop skips any number already taken, for example one typed in by hand. The reverse case has no protection. Say customer A already holds "K-1001" and the user creates customer B and types "K-1001". The delegate reaches `return null`, and the insert goes through with a duplicate. There may be a unique index in the database that would reject this, but I would have to check. Even if there is one, the user would get the same kind of unhelpful database error that `LoeschenAsync` avoids for the `Restrict` case by checking first and throwing a `ValidierungsException`.

I want to follow the same pattern here. Before saving a non-blank number, the delegate asks whether another customer already holds it. If so, it throws a `ValidierungsException` with a German message in the same style as the delete message. That message is "Die Kundennummer „K-1001“ ist bereits an einen anderen Kunden vergeben." The UI probably already handles this exception type, since deleting throws it too. So no caller needs to change, and the customer view model keeps calling `NeuAsync` and `BearbeitenAsync` exactly as it does now.

The check must leave out the customer being saved. An existing customer opened through `BearbeitenAsync` keeps its stored number, so on every save the number is non-blank and the delegate goes down the manual path. Without an exclusion, the customer's own row would match, and no existing customer could be saved again. So the query has to add `x.Id != k.Id`. A new customer presumably has an `Id` of 0 before the insert. No stored customer has that Id, so excluding it changes nothing for new customers. The manual-path query therefore uses `k.Id` as the exclusion.

The second part is a public query for the UI. Today it can only find a conflict by trying to save. I am adding an async method on the service that takes a number and an optional Id to exclude, and returns whether the number is taken. A blank number counts as not taken, because a blank number means "let the system draw one". The method opens its own short-lived context with `await using`, the same way `AnzahlAsync` does. It does not keep the context open.

The draw loop, the save check and the new public method all ask the same question. I am putting the query into one private static helper that takes the context, the number, a nullable Id to exclude, and the token. The loop passes `null` as the Id, so its query keeps the same result it has now: any customer with that number blocks it. The save check passes `k.Id`. The public method passes whatever the caller supplies. I considered an `ausserKundeId ?? 0` shortcut instead of a nullable Id. I rejected it because it quietly assumes that no customer has Id 0. The condition `ausserKundeId == null || x.Id != ausserKundeId` translates cleanly in EF Core and says what it means.

Here is what changes in practice. Take a new customer with `Kundennummer` "K-1001" while another customer already holds it. Today the delegate returns `null` and the insert carries the duplicate. With the change, the delegate throws before saving, and nothing is written. Now take an existing customer with Id 7 and number "K-1001", saved again after a change of address. The query excludes Id 7, finds no other holder, and the save goes through as it does today. A blank number on a new customer still goes through the draw loop, and the rollback delegate still clears it.

There are some edge cases. The comparison is exact, so " K-1001" with a leading space is not seen as equal to "K-1001". I am not trimming, because trimming would change what is stored, and that is not part of this task. If the database already holds two customers with the same number, saving either of them will now raise the error. I think surfacing that is better than hiding it. The check also does not prevent two users who save the same number at the same moment. Only a unique index could do that, and I am not changing the storage.

Some comments need updating. The class summary gets a paragraph saying that a hand-entered number is checked when saving, and that the UI can check in advance through the new method. The comment "A number typed in by hand is kept as it is and takes nothing from the range" stays true, but it should now point to the check further down. The loop's own comment still holds, because it still checks against existing customers, just through the helper.

Tests should cover these cases:
- A new customer with a hand-typed number that another customer holds is rejected with a `ValidierungsException`, and no row is inserted.
- An existing customer saved with its own unchanged number passes.
- A blank number still draws the next free number and skips a hand-typed one.
- The public query returns false for null or whitespace, true for a number held by someone else, and false when the only holder is the excluded Id.

@@ -16,6 +16,12 @@
 /// Frei editierbar ist sie, w&auml;hrend der Kunde "neu" ist (nicht gespeichert). Bleibt sie beim
 /// Neuanlegen leer, vergibt der Dienst die n&auml;chste freie Nummer des Kreises zum heutigen Datum
 /// (Jahresreset).
+/// </para>
+/// <para>
+/// Eine von Hand eingetragene Kundennummer wird beim Speichern gegen die vorhandenen Kunden
+/// gepr&uuml;ft; geh&ouml;rt sie bereits einem anderen Kunden, wird das Speichern mit einer
+/// <see cref="ValidierungsException"/> abgelehnt. Die Oberfl&auml;che kann dieselbe Pr&uuml;fung
+/// vorab &uuml;ber <see cref="IstKundennummerVergebenAsync"/> anstellen.
 /// </para>
 /// </summary>
 /// <param name="dbFactory">Zugriff auf die Datenverwaltung.</param>
@@ -64,6 +70,28 @@
         return await db.Kunden.CountAsync(ct);
     }
 
+    /// <summary>
+    /// Pr&uuml;ft, ob eine Kundennummer bereits an einen Kunden vergeben ist &ndash; etwa f&uuml;r
+    /// einen Hinweis schon w&auml;hrend der Eingabe, noch vor dem Speichern.
+    /// </summary>
+    /// <param name="kundennummer">Die zu pr&uuml;fende Nummer; leer gilt als nicht vergeben.</param>
+    /// <param name="ausserKundeId">
+    /// Optional: dieser Kunde wird nicht mitgez&auml;hlt (der gerade bearbeitete Kunde selbst).
+    /// </param>
+    /// <param name="ct">Abbruch.</param>
+    public async Task<bool> IstKundennummerVergebenAsync(
+        string? kundennummer, int? ausserKundeId = null, CancellationToken ct = default)
+    {
+        // A blank number means "let the system draw one", so it can never be taken.
+        if (string.IsNullOrWhiteSpace(kundennummer))
+        {
+            return false;
+        }
+
+        await using IAppDbContext db = await dbFactory.CreateAsync(ct);
+        return await IstVergebenAsync(db, kundennummer, ausserKundeId, ct);
+    }
+
     /// <summary>Beginnt einen neuen Kunden &ndash; solange ungespeichert ist die Kundennummer frei editierbar.</summary>
     public async Task<Bearbeitung<Kunde>> NeuAsync(CancellationToken ct = default)
     {
@@ -136,7 +164,8 @@
                 : Pruefungen.Normalisieren(k.UstIdNr);
 
             // Only an empty or whitespace number triggers a draw. A number typed in by hand is
-            // kept as it is and takes nothing from the range.
+            // kept as it is and takes nothing from the range; it is checked against the other
+            // customers further below.
             if (string.IsNullOrWhiteSpace(k.Kundennummer))
             {
                 // Die Kundennummer wird vom System vergeben; bereits belegte Nummern
@@ -150,7 +179,7 @@
                     nummer = await NummernkreisService.ZiehenAsync(
                         ctx, NummernkreisTyp.Kunde, zeit.Heute(), ct);
                 }
-                while (await ctx.Kunden.AnyAsync(x => x.Kundennummer == nummer, ct));
+                while (await IstVergebenAsync(ctx, nummer, null, ct));
                 // The number is set on the entity before saving, so the insert carries it. The
                 // delegate returned below undoes this.
                 k.Kundennummer = nummer;
@@ -159,6 +188,21 @@
                 return () => k.Kundennummer = string.Empty;
             }
 
+            // A number typed in by hand must not belong to another customer. The customer being
+            // saved is left out, so an existing customer with its own number still saves.
+            if (await IstVergebenAsync(ctx, k.Kundennummer, k.Id, ct))
+            {
+                throw new ValidierungsException(
+                    $"Die Kundennummer „{k.Kundennummer}“ ist bereits an einen anderen Kunden vergeben.");
+            }
+
             return null;
         });
+
+    // Shared query for the number draw, the save check and the check before saving. A null
+    // ausserKundeId counts every customer; otherwise that customer is left out.
+    private static Task<bool> IstVergebenAsync(
+        IAppDbContext db, string nummer, int? ausserKundeId, CancellationToken ct) =>
+        db.Kunden.AnyAsync(
+            x => x.Kundennummer == nummer && (ausserKundeId == null || x.Id != ausserKundeId), ct);
 }
